The server finds its writable settings file in one of two fixed places: the machine-wide application data folder when an install marker sits beside the application, otherwise the Data folder. Extra settings files can only be listed inside a settings file. This makes containers, scripted test runs and side-by-side instances awkward, because the configuration cannot be pointed elsewhere without editing files in those fixed places. Allow the writable settings file to be chosen through a `ManicTimeServerSettingsFile` environment variable. Allow extra settings files to be listed in a `ManicTimeServerAdditionalSettings` environment variable. When neither variable is set, behaviour must stay exactly as it is today.

Today `Start` decides the writable settings file with one conditional expression. If `.install` exists in `Paths.ApplicationDir`, the file is `ManicTime\Server\ManicTimeServerSettings.json` under `CommonApplicationData`. Otherwise it is `ManicTimeServerSettings.json` inside the folder that `Paths.GetAbsolutePath("Data")` returns. The directory of that path is created when it is missing, and the file becomes the third source after the empty in-memory source and the application-dir settings file. Nothing outside the file system can influence this choice, so an operator cannot point the server at a different writable file.

`LoadAdditionalSettings` has the same limitation for extra files. It reads the `additionalSettings` array from a snapshot and resolves each entry with `Paths.GetAbsolutePath`. It adds the files that exist and logs the missing ones. The only way to feed it is to write the list into one of the two settings files. A deployment that mounts configuration from outside therefore has to change a file that the server itself may also write to.

The program already consults the environment for hosting decisions: `ManicTimeServerHost` set to `iis` selects the Web host type. Environment variables are therefore an established configuration channel here. They are also the natural one for containers and services, where command-line arguments are owned by the host. Extending `ServerStartupArguments` with new switches is the other option the code suggests. That class is defined elsewhere, though, and the arguments are also forwarded verbatim in `RunAsAdmin`. Keeping the feature to environment variables stays inside this file's responsibility of assembling the settings sources.

I take the resolution of the writable file out of `Start` into a small `GetSettingsFilePath` method. If `ManicTimeServerSettingsFile` holds a non-blank value, that value is trimmed and passed through `Paths.GetAbsolutePath`, the same resolver used for the Data folder and for additional entries. A relative value then behaves the same way as the relative names already in use. An absolute value is probably returned unchanged, since additional entries already rely on that. The choice is logged with `ApplicationLog.WriteInfo` so an operator can see why the usual location was ignored. When the variable is unset or blank, the method returns exactly the old expression, install marker check included.

The directory creation that follows stays as it is, so an overridden path in a new folder gets that folder created. A path whose directory part is empty or null would still fail in `Directory.CreateDirectory`. That throws inside the existing try block, is printed, and makes `Start` return -2, which is the right outcome for a path that cannot hold a writable file. I am deliberately not catching it.

For extra files, `LoadAdditionalSettings` keeps processing the configured `additionalSettings` array first. It then reads `ManicTimeServerAdditionalSettings`. If that is non-blank, it splits the value on `Path.PathSeparator`, drops empty and whitespace-only pieces, trims the rest, and handles each one exactly as an array entry. That means it is resolved, added if it exists, and otherwise only logged. I move that per-file handling into an `AddAdditionalSettingsFile` helper so both paths share it and log the same messages.

`Path.PathSeparator` is `;` on Windows and `:` elsewhere, which matches how PATH-like lists are written on each platform. A fixed `;` would look foreign on Unix. A fixed `:` would break Windows drive letters.

Ordering matters because later sources probably take precedence over earlier ones. Environment entries are added after the configured list, so an operator can layer a final override file on top of what the settings files declare. They all still come before `SetDefaultSource`, so the three forced values, `activityReport.enabled`, `groupReport.enabled` and `plugins.cacheEnabled`, are handled as before. The environment list is not subject to the snapshot read, which happens once before any additional file is added. Files named through the environment are, like all additional files, not scanned for further `additionalSettings` entries, and the doc comment keeps saying so.

Comments that the change would make false have to follow. The header gains a sentence about the two variables. The comment before the source registration said the third source was "the install or Data file chosen above", and it now names the override as well. The comment on the `LoadAdditionalSettings` call now mentions the environment list. The old inline comment about the `.install` marker moves into the new method's summary, extended with the override rule. The two variable names live in constants next to `Win32ErrorCanceledByUser` so the code and the log message cannot drift apart.

Example one: neither variable is set and there is no `.install` marker. `GetSettingsFilePath` returns the Data-folder path as before, and `LoadAdditionalSettings` walks the configured array and then returns early because the variable is blank. Sources, order and log output are identical to today.

Example two: `ManicTimeServerSettingsFile` is `D:\mt\server.json` and `ManicTimeServerAdditionalSettings` is `a.json;;b.json ` on Windows. Today these are ignored, and the third source is whichever fixed path applies. With the new behaviour, the third source is `D:\mt\server.json`, and `D:\mt` is created if missing. After the configured entries, `a.json` and `b.json` are resolved through `Paths.GetAbsolutePath`, because the empty piece is dropped and the trailing space is trimmed. Each is added, or logged as not existing.

Tests should pin down four things. First, no variables means the same source list as today. Second, a blank or whitespace-only `ManicTimeServerSettingsFile` is treated as unset. Third, a relative override is resolved like the Data folder. Fourth, the environment list is split on the platform separator, ignores empty pieces, trims entries, logs missing files without failing, and adds its files after the configured `additionalSettings` entries.

@@ -4,7 +4,9 @@
  * arguments, and Start does the work and returns the exit code. Start returns -2 when building
  * settings fails, -1 when the host throws, and 0 otherwise. The static stopwatch and cancellation
  * source are shared by the host, the Ctrl+C handler and the unload handler. Two wait handles order
- * the shutdown so that unloading blocks until Shutdown has run.
+ * the shutdown so that unloading blocks until Shutdown has run. The ManicTimeServerSettingsFile
+ * environment variable overrides the writable settings file, and ManicTimeServerAdditionalSettings
+ * lists extra settings files separated by the platform path separator.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
     public class Program
     {
         const int Win32ErrorCanceledByUser = -2147467259;
+        const string SettingsFileEnvironmentVariable = "ManicTimeServerSettingsFile";
+        const string AdditionalSettingsEnvironmentVariable = "ManicTimeServerAdditionalSettings";
 
         /// <summary>
         /// Started when the class is initialized; the host reads its elapsed time through a
@@ -80,25 +84,21 @@
 
             try
             {
-                // A .install marker beside the application puts the writable settings file under
-                // the machine-wide application data folder; without it the file goes in the Data
-                // folder resolved by Paths.GetAbsolutePath.
-                var settingsFile = File.Exists(Path.Combine(Paths.ApplicationDir, ".install"))
-                    ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ManicTime", "Server", "ManicTimeServerSettings.json")
-                    : Path.Combine(Paths.GetAbsolutePath("Data"), "ManicTimeServerSettings.json");
+                var settingsFile = GetSettingsFilePath();
 
                 var settingsFileDir = Path.GetDirectoryName(settingsFile);
                 if (!Directory.Exists(settingsFileDir)) Directory.CreateDirectory(settingsFileDir);
 
                 // Sources are added in this order: an empty in-memory source, the settings file
-                // resolved by Paths.GetAbsolutePath, then the install or Data file chosen above.
+                // resolved by Paths.GetAbsolutePath, then the writable file chosen above (the
+                // environment override, the install file or the Data file).
                 appSettings = new GlobalAppSettings();
                 appSettings.AddSource(new MemorySettingsSource(new DynamicSettings()));
                 appSettings.AddSource(new FileSettingsSource(Paths.GetAbsolutePath("ManicTimeServerSettings.json")));
                 appSettings.AddSource(new FileSettingsSource(settingsFile));
 
                 // Runs after those three sources are in place, so its additionalSettings list can
-                // come from any of them.
+                // come from any of them; files named in the environment are added after that list.
                 LoadAdditionalSettings(appSettings);
 
                 // These three values go in a separate in-memory source that is set as the default
@@ -216,9 +216,32 @@
         }
 
         /// <summary>
-        /// Reads the additionalSettings array once from a snapshot, resolves each entry with
-        /// Paths.GetAbsolutePath and adds each existing file as a source; missing files are only
-        /// logged. Files added here are not scanned for further additionalSettings entries.
+        /// Returns the writable settings file. A non-blank ManicTimeServerSettingsFile environment
+        /// variable wins and is resolved with Paths.GetAbsolutePath. Otherwise a .install marker
+        /// beside the application puts the file under the machine-wide application data folder;
+        /// without it the file goes in the Data folder resolved by Paths.GetAbsolutePath.
+        /// </summary>
+        private static string GetSettingsFilePath()
+        {
+            var overriddenPath = Environment.GetEnvironmentVariable(SettingsFileEnvironmentVariable);
+            if (!string.IsNullOrWhiteSpace(overriddenPath))
+            {
+                var path = Paths.GetAbsolutePath(overriddenPath.Trim());
+                ApplicationLog.WriteInfo($"Settings file '{path}' set by {SettingsFileEnvironmentVariable}.");
+                return path;
+            }
+
+            return File.Exists(Path.Combine(Paths.ApplicationDir, ".install"))
+                ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ManicTime", "Server", "ManicTimeServerSettings.json")
+                : Path.Combine(Paths.GetAbsolutePath("Data"), "ManicTimeServerSettings.json");
+        }
+
+        /// <summary>
+        /// Reads the additionalSettings array once from a snapshot, then the entries of the
+        /// ManicTimeServerAdditionalSettings environment variable split by the platform path
+        /// separator. Each entry is resolved with Paths.GetAbsolutePath and each existing file is
+        /// added as a source; missing files are only logged. Files added here are not scanned for
+        /// further additionalSettings entries.
         /// </summary>
         private static void LoadAdditionalSettings(GlobalAppSettings appSettings)
         {
@@ -226,16 +249,31 @@
 
             foreach (var settingsFile in additionalSettings)
             {
-                var path = Paths.GetAbsolutePath(settingsFile);
-                if (File.Exists(path))
-                {
-                    appSettings.AddSource(new FileSettingsSource(path));
-                    ApplicationLog.WriteInfo($"Settings file '{path}' added.");
-                }
-                else
-                {
-                    ApplicationLog.WriteInfo($"Settings file '{path}' does not exist.");
-                }
+                AddAdditionalSettingsFile(appSettings, settingsFile);
+            }
+
+            var environmentSettings = Environment.GetEnvironmentVariable(AdditionalSettingsEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(environmentSettings)) return;
+
+            foreach (var settingsFile in environmentSettings.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(settingsFile)) continue;
+
+                AddAdditionalSettingsFile(appSettings, settingsFile.Trim());
+            }
+        }
+
+        private static void AddAdditionalSettingsFile(GlobalAppSettings appSettings, string settingsFile)
+        {
+            var path = Paths.GetAbsolutePath(settingsFile);
+            if (File.Exists(path))
+            {
+                appSettings.AddSource(new FileSettingsSource(path));
+                ApplicationLog.WriteInfo($"Settings file '{path}' added.");
+            }
+            else
+            {
+                ApplicationLog.WriteInfo($"Settings file '{path}' does not exist.");
             }
         }
 
